The title bar already tells a quick second press apart from a single one, but nothing happens when it does, so users cannot double-click it to maximize or restore the window as they can with a system title bar. Please let a host window opt in to that. It must be off by default, so existing windows behave as they do now. Windows the user may not resize should be left alone. Only two real clicks in quick succession should count: not presses more than 300 milliseconds apart, and not a press that drags the window.

The handler lets a press drag the window, then works out how long ago the last recorded press was. The header comment describes the rest: a second press soon after the first is told apart, and then the record is cleared. That is all that happens. The double press is detected and thrown away, because `tick = 0` is the last statement of the handler. The gap is therefore small, since the detection exists and only the action is missing.

Before I hang an action on the detection, it has to be right, and it is not. The check reads `ddd.Milliseconds`, which is only the millisecond component of the span, from 0 to 999. The comment above it admits that an elapsed 1.2 s gives 200 and counts as within the window. Today that mistake is harmless because nothing follows from a detected pair. Once a pair maximizes the window, two unhurried clicks would sometimes resize it for no apparent reason.

Take a first press recorded at some moment and a second one measured 1.2 s later. Under the present lines `Milliseconds` is 200, the test against 300 fails, the old record survives and the press is treated as the second of a pair. With `TotalMilliseconds` the value is 1200, so `tick` is reset and the press starts a new pair. For a second press measured after 200 ms, both properties give 200 and the press completes the pair either way. The difference is that the window now switches state if the host has asked for it.

The second weakness is that a drag counts as a click. `DragMove` returns once the button is released, so the time is taken after the drag. A user who moves the window, lets go and clicks again within 300 ms would complete a pair, and so would a click followed by a short, quick drag. With an action attached, the window would jump to full screen straight after being positioned. So I note `Left`, `Top` and `WindowState` before `DragMove` and compare them afterwards. If the window has moved or changed state, I clear `tick` and return, so a drag neither starts nor completes a pair.

An exact comparison of the position would be too strict. A hand often shifts the mouse by a pixel or two while double-clicking, and `DragMove` may carry the window along. I use the system's minimum drag distances from `SystemParameters` as the tolerance, which is the usual platform measure of when a press becomes a drag. The `Math.Abs(...) > ...` form also behaves well if `Left` or `Top` happens to be `NaN`: the comparison is false, so the press counts as a click instead of being rejected every time.

The state comparison covers what the position may miss. Dragging a window to the top edge of the screen can maximize it, and dragging a maximized one can restore it. In both cases the user has just changed the state by hand, and a following click should not flip it back.

The obvious alternative is `e.ClickCount`, which follows the system's double-click time. It would mean abandoning the 300 ms rule the handler already states, and acting before the drag instead of after it. I would also still need the movement check, at least for the second press. Correcting the existing measurement is the smaller step and keeps a single notion of a double press in this control.

The option is a plain `bool` property, `DoubleClickToMaximize`, with a private field, next to `Title`, which is also an ordinary property. It can be set from markup or from code. A dependency property would also allow binding, but I see no need for that in a switch that a window most likely sets once. The default is `false` because a borderless window that is suddenly maximized may cover the taskbar or show a layout nobody designed for that size. Each host should decide that for itself.

The switch itself goes into a small private method, `ToggleMaximized`. It returns without doing anything when `ResizeMode` is `NoResize` or `CanMinimize`, since neither lets the user maximize the window through a system title bar. Otherwise a maximized window becomes normal and any other becomes maximized. I state the resize condition in the property's summary, because borderless windows are often set to `NoResize` and their authors would otherwise wonder why the option has no effect.

I clear `tick` before toggling, as the handler does now, so a third quick press starts a new pair instead of flipping the window straight back. With the option off, the corrected timing and the drag check only affect the private record, so a host that does not opt in notices nothing. The header comment and the remark about 1.2 s both become false, so I rewrite them along with the code.

A test should pin down these cases with the option on: two clicks within 300 ms maximize a resizable window and two more restore it; clicks 1.2 s apart do nothing; a drag followed by a quick click does nothing; and a `NoResize` window keeps its state. With the option off, a quick pair must leave the state alone. Because `DragMove` needs a real pressed button, these are probably best checked by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Provides a window's title bar that shows a title, exposes the close button, sets a small icon
- * and lets a left-button press drag the host window. Each press also records its time so that a
- * second press soon after can be told apart. On such a second press the record is cleared.
+ * and lets a left-button press drag the host window. A press that does not drag the window also
+ * records its time so that a second one soon after can be told apart. On such a second press the
+ * record is cleared and, if DoubleClickToMaximize is set, the window is maximized or restored.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
     {
         //记录上次点击的时间
         private long tick = 0;
+        //双击标题栏时是否最大化或还原窗口
+        private bool doubleClickToMaximize = false;
         public WindowsHeader()
         {
             InitializeComponent();
@@ -38,17 +41,47 @@
             }
         }
 
+        /// <summary>
+        /// 双击标题栏时是否最大化或还原窗口,默认为false。
+        /// ResizeMode为NoResize或CanMinimize的窗口不受影响
+        /// </summary>
+        public bool DoubleClickToMaximize
+        {
+            get
+            {
+                return this.doubleClickToMaximize;
+            }
+
+            set
+            {
+                this.doubleClickToMaximize = value;
+            }
+        }
+
         #region 窗口拖动
         private void WinHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Window window = Window.GetWindow(this);
+            double left = window.Left;
+            double top = window.Top;
+            WindowState state = window.WindowState;
             // DragMove returns once the button is released, so the timing below is measured after
             // the drag.
-            Window.GetWindow(this).DragMove();
+            window.DragMove();
+            // A press that drags the window is not a click, so it neither starts nor completes a
+            // pair. Shifts up to the system's minimum drag distance are tolerated.
+            if (window.WindowState != state
+                || Math.Abs(window.Left - left) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(window.Top - top) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                tick = 0;
+                return;
+            }
             //延续选择>300毫秒不算双击
             TimeSpan ddd = new TimeSpan(DateTime.Now.Ticks - tick);
-            // Milliseconds is the span's millisecond component, from 0 to 999. For example, an
-            // elapsed 1.2 s gives 200, which counts as within the window.
-            if (ddd.Milliseconds > 300)
+            // TotalMilliseconds covers the whole span. For example, an elapsed 1.2 s gives 1200,
+            // which starts a new pair.
+            if (ddd.TotalMilliseconds > 300)
             {
                 tick = 0;
             }
@@ -62,6 +95,26 @@
             // A second press inside the window ends here, and resetting tick makes the next press
             // start a new pair.
             tick = 0;
+            if (doubleClickToMaximize)
+            {
+                ToggleMaximized(window);
+            }
+        }
+
+        /// <summary>
+        /// 在最大化与还原之间切换窗口
+        /// </summary>
+        private void ToggleMaximized(Window window)
+        {
+            // A window that the user may not maximize keeps its state.
+            if (window.ResizeMode == ResizeMode.NoResize || window.ResizeMode == ResizeMode.CanMinimize)
+            {
+                return;
+            }
+
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         #endregion
